The gacha card cut scene cannot be held once it is running. When the game needs the player's attention elsewhere, for example for a dialog over the scene, the scene clip still starts, the card upgrade still begins, and direction_finish and destroy_finish still go out to whoever listens. Callers should be able to hold the scene and let it go again. While held, it must not move to its next step or report a finish. Once released, it continues from where it stood and loses nothing. The child cards may finish what they are already playing. Scenes that are never held must behave as today.

The control is a small chain of steps. A star_end or level_end key plays GachaCardScene_SceneControl01, the direction-finish event sets isCardOpenFinish and calls PlayCardUpgrade, Update raises direction_finish once IsUpgradeFinish is true, and the destroy event raises destroy_finish. Each link acts the moment its trigger arrives. None of them asks whether the scene is allowed to move on, so a caller that wants it to wait has nothing to use.

That matters because the two finish keys are what the outside world acts on. GachaDirectionTime subscribes to eventFinish, and it probably moves the wider gacha direction along, or removes the scene, when those keys arrive. If something covers the scene at that moment, the player misses the card and the flow has already gone past it.

The simplest idea is to set Time.timeScale to zero from the caller. That stops everything else in the game that runs on scaled time, including a dialog that animates that way, and Update keeps running at a time scale of zero, so direction_finish could still go out. Disabling the component is no better: animation events and the class mark callback still reach a disabled behaviour, so the clip could still start. The hold belongs in this class, because this is where the steps are joined.

So I add one public method, SetHold, taking a bool, and an isHold flag that every step consults. A step that is triggered while the flag is set records that it is waiting instead of acting. There are three such records: one for the scene clip, one for the upgrade and one for destroy_finish. direction_finish needs none, because Update polls for it; leaving the poll out while held is enough, and the first Update after release finds the same answer, provided IsUpgradeFinish stays true once the upgrade is done, which still has to be checked.

The clip itself also has to stop if it is already running. On hold I check IsPlaying for the scene clip, keep its AnimationState and current speed, and set the speed to zero; on release I put the kept speed back. I do not simply write 1 on release, since the clip may have been given another speed elsewhere. I also do not call Stop, because Animation.Stop rewinds and the scene would start over. Other clips on the same Animation are left alone.

If the clip is not playing when the hold begins, there is nothing to freeze, because a start that comes later is queued. The same path covers a hold set before Awake has filled aniCard: the null check skips the freeze, no state is kept, and release restores nothing. That is why I keep the state object and do not rely on a speed field alone, whose default of zero would otherwise leave the clip frozen after release.

With the clip at speed zero, its own events should stop arriving, so queuing the direction-finish and destroy events may look unnecessary. I still want it. If two events fall in the same animation step and the first leads somebody to hold the scene, the second is probably still delivered. Putting the check in the handlers makes the promise independent of how the engine batches events.

Order on release needs some care. SetHold restores the clip speed first, then plays a waiting clip, then starts a waiting upgrade. A waiting destroy_finish is not raised there but in Update, after the direction_finish check. Otherwise an upgrade that ended during the hold would be reported after the scene had announced its own destruction. It also means that SetHold never raises eventFinish itself, so a caller is not re-entered in the middle of releasing.

A subscriber may hold the scene from inside its direction_finish handler. The destroy check in Update reads isHold again after that raise, so a waiting destroy_finish stays queued. Calling SetHold twice with the same value returns at once, which keeps a second hold from recording the zero speed as the one to restore. It also means holds do not nest: one release ends the hold however many callers asked for it.

Take star_end arriving while a dialog is up. Under the present lines aniCard.Play runs immediately and the clip advances behind the dialog. Under the new lines PlaySceneClip sees isHold true, sets isSceneClipWaiting and returns; SetHold(false) clears that flag and plays the clip from that moment. If level_end arrives during the same hold as well, the flag is merely set again and the release makes one Play call.

For the later half, say the clip runs at speed 1, isCardOpenFinish is true, and the upgrade ends during a hold. Today the next Update raises direction_finish regardless. With the hold, the speed goes from 1 to 0, the condition in Update is false on its first term, and nothing is raised. After release the speed is 1 again, and the next Update raises direction_finish once and sets isSendDirectionFinish as before.

The children are not held. SetHold gives no order to the class mark or the open card, so a star animation or an upgrade already under way runs to its end and only its consequence waits. Stopping them would need support in those classes, and reaching into their animations from here would be guesswork. When nobody calls SetHold, isHold stays false, every added check falls through, and the events go out under the same conditions as now. The clip name is now needed in several places, so it becomes a constant with the same text.

A test should pin down that star_end under a hold does not play the clip and that release does; that a clip running at a speed other than 1 gets that speed back; that an upgrade ending under a hold yields exactly one direction_finish after release; and that a queued destroy_finish follows a pending direction_finish. One more case should run the scene without any hold and expect the same keys in the same order as today.

@@ -3,7 +3,9 @@
  * finds the intro, class mark and open children and listens to the class mark, whose star or level
  * end starts the scene clip. The direction-finish event starts the card upgrade. Update then
  * raises direction_finish once when the upgrade ends, and destroy finish raises destroy_finish.
- * The Assign methods pass data on to the children.
+ * The Assign methods pass data on to the children. SetHold keeps the scene from moving to its
+ * next step: the scene clip is frozen, and steps that come due wait until the hold ends. The
+ * children are not stopped by it.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class GachaCutSceneControl : MonoBehaviour
 {
 	public delegate void ActionFinished (GameObject sender, string actKey);
+
+
+	private const string SceneClipName = "GachaCardScene_SceneControl01";
 
 
 	private Animation aniCard;
@@ -19,6 +24,12 @@
 	private GachaItemCardOpen classOpen;
 	private bool isCardOpenFinish;
 	private bool isSendDirectionFinish;
+	private bool isHold;
+	private bool isSceneClipWaiting;
+	private bool isUpgradeWaiting;
+	private bool isDestroyWaiting;
+	private AnimationState heldState;
+	private float heldSpeed;
 
 
 	public event GachaCutSceneControl.ActionFinished eventFinish;
@@ -52,10 +63,16 @@
 	{
 		// isCardOpenFinish is only set while eventFinish has a subscriber, and
 		// isSendDirectionFinish limits this raise to one.
-		if (this.isCardOpenFinish && !this.isSendDirectionFinish && this.classOpen.IsUpgradeFinish ()) {
+		if (!this.isHold && this.isCardOpenFinish && !this.isSendDirectionFinish && this.classOpen.IsUpgradeFinish ()) {
 			this.eventFinish (base.gameObject, "direction_finish");
 			this.isSendDirectionFinish = true;
 		}
+		// Comes after the check above so that a held destroy_finish never overtakes a
+		// direction_finish that is due. The listener above may have set the hold again.
+		if (!this.isHold && this.isDestroyWaiting) {
+			this.isDestroyWaiting = false;
+			this.OnEventDestroyFinish ();
+		}
 	}
 
 
@@ -66,6 +83,10 @@
 
 	private void OnEventDirectionFinish ()
 	{
+		if (this.isHold) {
+			this.isUpgradeWaiting = true;
+			return;
+		}
 		if (this.eventFinish != null) {
 			this.isCardOpenFinish = true;
 			this.classOpen.PlayCardUpgrade ();
@@ -75,6 +96,10 @@
 
 	private void OnEventDestroyFinish ()
 	{
+		if (this.isHold) {
+			this.isDestroyWaiting = true;
+			return;
+		}
 		if (this.eventFinish != null) {
 			this.eventFinish (base.gameObject, "destroy_finish");
 		}
@@ -86,9 +111,62 @@
 		// The class mark reports several keys; only these two start the scene clip, and other
 		// listeners handle the rest.
 		if (actKey == "star_end" || actKey == "level_end") {
-			if (this.aniCard != null) {
-				this.aniCard.Play ("GachaCardScene_SceneControl01");
-			}
+			this.PlaySceneClip ();
+		}
+	}
+
+
+	// Holds do not nest: one call with false ends the hold. A waiting destroy_finish is left to
+	// Update, so this method never raises eventFinish itself.
+	public void SetHold (bool hold)
+	{
+		if (this.isHold == hold) {
+			return;
+		}
+		this.isHold = hold;
+		if (hold) {
+			this.FreezeSceneClip ();
+			return;
+		}
+		this.ResumeSceneClip ();
+		if (this.isSceneClipWaiting) {
+			this.isSceneClipWaiting = false;
+			this.PlaySceneClip ();
+		}
+		if (this.isUpgradeWaiting) {
+			this.isUpgradeWaiting = false;
+			this.OnEventDirectionFinish ();
+		}
+	}
+
+
+	private void PlaySceneClip ()
+	{
+		if (this.isHold) {
+			this.isSceneClipWaiting = true;
+			return;
+		}
+		if (this.aniCard != null) {
+			this.aniCard.Play (SceneClipName);
+		}
+	}
+
+
+	private void FreezeSceneClip ()
+	{
+		if (this.aniCard != null && this.aniCard.IsPlaying (SceneClipName)) {
+			this.heldState = this.aniCard [SceneClipName];
+			this.heldSpeed = this.heldState.speed;
+			this.heldState.speed = 0f;
+		}
+	}
+
+
+	private void ResumeSceneClip ()
+	{
+		if (this.heldState != null) {
+			this.heldState.speed = this.heldSpeed;
+			this.heldState = null;
 		}
 	}
 
